A product in the response carries a global code and, optionally, a local code that belongs to one country, but the model gives no way to look a product up by either. Callers can only compare the identifier, which ignores the local code, so a local code finds nothing or the wrong product. We want to resolve a code, optionally with a country, to the right product. The country's local code takes precedence over a global one, country casing is ignored, and no match gives null. The descriptions of the local fields should say what they mean.

Today the only identity this class offers is `InternalId`, which returns `ProductCode` on each read. `LocalProductCode` and `LocalProductCountryCode` are read from the payload and then simply sit there. Nothing ties the two together, and the comments do not help: the local code is described as "Service Code" and its country as just "Country Code". A reader has to guess that the second limits where the first is usable.

The need follows from how the model is consumed. The response holds its products as a `List<Product>`, so anyone who has a code and wants the matching entry has to write a search over that list. The obvious search compares `InternalId`, and that is wrong for local codes in two ways. It misses a product whose local code is the one being asked for, and it can land on another product whose global code happens to have the same text. Nothing in the model rules out such an overlap, because both codes are plain strings.

Take two entries as an example. The first has `ProductCode` "U", `LocalProductCode` "W" and `LocalProductCountryCode` "DE"; the second has `ProductCode` "W", `LocalProductCode` "K" and country "FR". Comparing `InternalId` with "W" yields the second entry, whatever country the shipment concerns. With the lookup, "W" together with "DE" gives the first entry. "W" with "FR", or with no country at all, gives the second, since only its global code fits there.

I put the country rule in one instance method, `HasLocalProductCodeFor`, and the search in a static `FindByCode` that uses it. The rule is useful by itself when a caller already holds a product and wants to know whether its local code may be used. A static method taking `IEnumerable<Product>` accepts the existing list as it is, and it keeps the precedence between the two kinds of code beside the properties it depends on.

The alternative the code suggests is to make `InternalId` itself richer, for instance by combining the global code with the local code and country. I reject that because `InternalId` overrides an inherited member, and other code probably relies on it being exactly the product code. It would also leave the question of precedence unanswered. So the property keeps its result, and its comment now warns that it leaves the local code out and need not be unique within a response.

Precedence has to hold whatever the order of the list. A search that returns the first entry matching either code would give a different answer once the two example entries were swapped. Therefore a local match returns at once, while a global match is only remembered, and is returned after the whole list has been walked without a local one. If several entries share a global code, the first in list order wins, and the comment on the method says so.

The edge cases mostly concern absent values. A null list, or a null or empty code, gives null, so an entry with an empty `ProductCode` cannot be found by accident. An entry without a local code or without its country never counts as local, which also covers a call that passes no country: a null or empty country cannot equal a filled one. Country codes are compared ignoring case, so "de" finds the same entry as "DE". Product codes are compared exactly, because nothing here says that their case is insignificant. I do not skip null entries inside the list; a products array should not contain any.

Serialization needs some care, since the class carries both JSON and XML attributes. A computed public property would be picked up by the JSON serializer unless it were marked to be ignored. Methods are written by neither serializer, so the payload and any stored XML keep their shape. The only other requirement is the `System` namespace for `StringComparison`.

Tests should pin down the two-entry example in both list orders: "W" with "DE" gives the entry whose global code is "U", and "W" with "FR" or without a country gives the other. Further cases are "de" in lower case, "K" with "DE" giving null because that local code belongs to "FR", an entry with a local code but no country, an empty code, and a null list. One more check should confirm that `InternalId` still equals `ProductCode` when a local code is set.

@@ -1,10 +1,12 @@
 /*
  * Models one product entry of a products response, read from JSON through the JsonProperty names.
+ * Entries can be looked up by code, where a local code counts only in the country it belongs to.
  * The product code doubles as the inherited internal identifier. Alongside it sit lists of service
  * breakdowns, mutually exclusive service groups and dependency rule groups, plus objects for the
  * pickup and delivery capabilities.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Read-only and derived: it returns ProductCode on each read, so it is null whenever
-        /// ProductCode is null and changes as soon as ProductCode is set.
+        /// ProductCode is null and changes as soon as ProductCode is set. It leaves the local code
+        /// out, so it need not be unique within a response; use FindByCode to resolve a code.
         /// </summary>
         public override string InternalId { get => ProductCode; }
 
@@ -32,13 +35,14 @@
         public string ProductCode { get; set; }
 
         /// <summary>
-        /// Service Code
+        /// Local service code. It applies only in the country given by LocalProductCountryCode and
+        /// can differ from ProductCode.
         /// </summary>
         [JsonProperty("localProductCode")]
         public string LocalProductCode { get; set; }
 
         /// <summary>
-        /// Country Code
+        /// Code of the country in which LocalProductCode applies
         /// </summary>
         [JsonProperty("localProductCountryCode")]
         public string LocalProductCountryCode { get; set; }
@@ -73,5 +77,45 @@
 
         [JsonProperty("deliveryCapabilities")]
         public ProductsDeliveryCapabilities DeliveryCapabilities { get; set; }
+
+        /// <summary>
+        /// Tells whether this product has a local code that applies in the given country. The case of
+        /// the country code is ignored.
+        /// </summary>
+        public bool HasLocalProductCodeFor(string countryCode)
+        {
+            return !string.IsNullOrEmpty(LocalProductCode)
+                && !string.IsNullOrEmpty(LocalProductCountryCode)
+                && string.Equals(LocalProductCountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the product that a code stands for, or null when there is none. A local code of the
+        /// given country wins over a global code, wherever the entries stand in the list. Without a
+        /// country only global codes count. Among equal matches the first in the list is returned.
+        /// </summary>
+        public static Product FindByCode(IEnumerable<Product> products, string code, string countryCode = null)
+        {
+            if (products == null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            Product globalMatch = null;
+            foreach (Product product in products)
+            {
+                if (product.HasLocalProductCodeFor(countryCode) && product.LocalProductCode == code)
+                {
+                    return product;
+                }
+
+                if (globalMatch == null && product.ProductCode == code)
+                {
+                    globalMatch = product;
+                }
+            }
+
+            return globalMatch;
+        }
     }
 }
